A ScanErrorModel that is given a payload in Error but no ErrorType reports a null error type, even though the payload's class already determines it. JSON written from such a model names no error kind, so the payload cannot be read back into the right class and its details are lost.

When no error type has been set, ErrorType should report the name that matches the payload held in Error. A value that was set explicitly must be kept as it is, and a payload that reading could not resolve by name must not be given one.

ErrorType is a plain auto-property today, and its own comment admits the weakness: it is not derived from Error, and whoever builds the model has to set it to the payload class name without the "Model" suffix. Nothing checks that this happened. An envelope with a payload and no ErrorType looks complete in memory, and the trouble only shows when its JSON is read back, because reading goes from errorType plus "Model" to a class.

Take a model whose Error is a ScanTimeoutModel and whose ErrorType was never assigned. ErrorType returns null under the present lines, so there is no name from which to find ScanTimeoutModel again. With the new getter the same model returns "ScanTimeout", which plus "Model" is exactly the key under which SealedHeirs holds that class. A SyntaxErrorModel likewise goes from null to "SyntaxError".

The information needed is already gathered. The static constructor indexes the concrete payload classes by simple name, so I can build the reverse index from SealedHeirs right after it: the class as key, the name without its suffix as value. Deriving it from that dictionary, not from a separate hand-kept table, means a new payload class is covered as soon as it exists, and the two directions cannot drift apart. Each class occurs once as a value in SealedHeirs, so the reverse ToDictionary cannot meet a duplicate key.

The simpler route would be to cut "Model" off error.GetType().Name on the spot. I prefer the lookup because it only ever yields names that reading can resolve. A payload class defined in another assembly is not in SealedHeirs, and giving it a plausible name would produce JSON that points at nothing, or at an unrelated class with the same simple name. Such a payload keeps a null ErrorType, as now. A class whose name does not end in "Model" is left out of the reverse index for the same reason: no errorType value plus the suffix could equal its name. The suffix comparison is ordinal, in keeping with the case-sensitive keys.

An explicit value has to win. I considered always computing the name from Error and ignoring the setter, but that would change what callers who assign ErrorType get back, and it would drop the name whenever Error is null. An envelope with an errorType and no payload should still report the string it was given. So the setter stores the value as before, and the getter falls back only when the stored value is null. An empty string counts as set and comes back unchanged. A wrong explicit name also stays wrong; correcting a deliberate assignment silently would be a different decision, so the comment keeps warning about it.

Computing in the getter, instead of filling the value when Error is assigned, avoids any dependence on the order of assignments in an object initializer. It also means that a model without an explicit name follows Error if the payload is replaced later. If both are unset, the result is still null. Assigning null to ErrorType amounts to leaving it unset.

The property keeps its type, its accessors and its errorType key, so existing assignments still compile and the JSON shape is the same. What callers can notice is that ErrorType is no longer null when a known payload is present; code that uses a null there as a signal would see a difference, though that seems unlikely given the documented rule. ScanErrorModelConverter probably takes the value through the property when writing, so the fallback should reach the JSON, but that is worth confirming. The comments on the property and at the top of the file need to describe the fallback.

A test should pin down the null-to-"ScanTimeout" case, an explicit value surviving next to a payload of another class, and null when neither property is set. The most useful one walks all of SealedHeirs, creates each class whose name ends in "Model", and checks that the reported ErrorType plus "Model" leads back to the same type. A round trip through JSON without setting ErrorType would then cover the converter's side as well.

@@ -5,7 +5,8 @@
  * and adds only the JSON fields its error kind needs; many add none. On first use,
  * ScanErrorModel's static constructor indexes every concrete ErrorBaseModel subclass in the
  * assembly by class name, so ScanErrorModelConverter can turn errorType plus "Model" back into a
- * class when reading JSON.
+ * class when reading JSON. The same index is also kept in the other direction, so an envelope
+ * whose errorType was never set still reports the name that matches its payload.
  */
 using AI.Enterprise.Contracts.Serialization.JsonConverters;
 using Messages.Converters;
@@ -514,11 +515,15 @@
         /// class name; for example "SyntaxErrorModel" maps to typeof(SyntaxErrorModel). Keys are
         /// compared case-sensitively. Two such classes with the same simple name in different
         /// namespaces would make ToDictionary throw, and type initialization would fail.
+        /// ErrorTypes is then built from the same entries, keyed by class.
         /// </summary>
         static ScanErrorModel()
         {
             SealedHeirs = typeof(ErrorBaseModel).Assembly.GetTypes().Where(x => x.IsClass && !x.IsAbstract && x.IsSubclassOf(typeof(ErrorBaseModel)))
                 .ToDictionary(x => x.Name, x => x);
+
+            ErrorTypes = SealedHeirs.Where(x => x.Key.EndsWith(PayloadSuffix, StringComparison.Ordinal))
+                .ToDictionary(x => x.Value, x => x.Key.Substring(0, x.Key.Length - PayloadSuffix.Length));
         }
 
         /// <summary>
@@ -529,12 +534,17 @@
         public ErrorBaseModel Error { get; set; }
 
         /// <summary>
-        /// Not derived from Error. Whoever builds the model must set it to the payload class name
-        /// without the "Model" suffix, for example "ScanTimeout" for a ScanTimeoutModel; otherwise
-        /// the JSON cannot be read back into the right class.
+        /// The payload class name without the "Model" suffix, for example "ScanTimeout" for a
+        /// ScanTimeoutModel. While it is not set, it follows the class of Error. A value that was
+        /// set is returned unchanged, even if it does not match Error; in that case the JSON cannot
+        /// be read back into the right class.
         /// </summary>
         [JsonProperty("errorType")]
-        public string ErrorType { get; set; }
+        public string ErrorType
+        {
+            get { return _errorType ?? FindErrorType(Error); }
+            set { _errorType = value; }
+        }
 
         /// <summary>
         /// Id and ScanResultId are separate Guids; a missing one reads as Guid.Empty.
@@ -562,5 +572,24 @@
         /// converter can resolve payload classes by name.
         /// </summary>
         internal static IReadOnlyDictionary<string, Type> SealedHeirs { get; }
+
+        /// <summary>
+        /// Reverse of SealedHeirs: payload class to errorType value. Classes whose name does not
+        /// end with the suffix are left out, because no errorType value could select them.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, string> ErrorTypes { get; }
+
+        private const string PayloadSuffix = "Model";
+
+        private string _errorType;
+
+        /// <summary>
+        /// Returns null when there is no payload or when its class cannot be resolved by name.
+        /// </summary>
+        private static string FindErrorType(ErrorBaseModel error)
+        {
+            string errorType;
+            return error != null && ErrorTypes.TryGetValue(error.GetType(), out errorType) ? errorType : null;
+        }
     }
 }
